Reading a lottery record from a stream that ends early or breaks partway leaves the object half refreshed: the first values come from the new data and the rest are whatever was there before. A free-draw count can then sit beside a timestamp from a different state, and the free-draw checks, which read such values together, can give the wrong answer. A failed read should leave the record exactly as it was, and the failure should still reach the caller as it does today. Complete reads, the field order and the stream layout must not change.

UnMarshal casts the incoming stream and then makes eleven reads, each passing a live field by ref. Every successful read is therefore visible in the object at once, before anyone knows whether the next one will succeed. For a record whose fields only make sense together, that is the wrong moment to publish them. The method has no point at which the new state is known to be complete, and nothing puts the old values back if it never becomes complete.

The trouble needs a read that fails partway through. I expect COctetsStream to raise an exception when it runs out of bytes, which is the usual behaviour for a stream of this kind, but that still has to be checked in its own code. If it does, control leaves UnMarshal between two reads. Everything before that point has been overwritten and everything after it has not, and the object carries no sign of which is which.

This matters because the values are used in groups. CAccount offers the free gold draw when m_dwFreeCount is above zero and enough time has passed since m_dwLastFreeTime. It makes a similar check with m_dwFreeSwordTombCount and m_dwLastFreeSwordTombTime. In both cases the count is read from the stream immediately before its timestamp, so a stream that stops between the two produces exactly the mismatched pair that those conditions cannot detect.

Take a record with m_dwFreeCount at 0 and m_dwLastFreeTime at 5000, and a stream that holds only five values: 12, 3, 0, 0 and 2. With the present lines, the fifth read sets m_dwFreeCount to 2 and the sixth fails, so m_dwLastFreeTime stays at 5000. If the current time is 6000 and the refresh interval is 600, the gold check sees a positive count and 1000 elapsed, and it says a free draw is ready. The sender may well have meant a last draw at 5900, which would not be ready yet.

With the new lines, the same five values land in locals. The sixth read fails before any field is assigned, so m_dwFreeCount is still 0, m_dwLastFreeTime is still 5000, and m_dwUseGoldCount has not become 12. The gold check gives the answer it gave before the bad data arrived. The record may be out of date, but it describes one state that really existed, which is much easier to reason about than a blend of two.

A complete stream gives the same result either way. If it holds 1 through 11, m_dwUseGoldCount ends as 1, m_dwFreeCount as 5, m_dwLastFreeTime as 6 and m_dwSoulBoxCount as 11, both now and afterwards. The reads keep their order and their uint type, so the same bytes are consumed and the layout that Marshal writes is still the one being read. Nothing that sends or stores this record has to know about the change.

I considered catching the failure inside UnMarshal and restoring saved values. That needs the same eleven locals plus a try block and a rethrow, and the object would still pass through the mixed state on the way. Calling Clear on failure would be shorter, but it would throw away good data: a zero timestamp makes the elapsed time look enormous, which is itself a misleading state. Reading first and storing last avoids both problems and needs no error handling at all.

Another route is to unmarshal into a second LotteryInfo and copy its fields across. It would still need a reading routine that writes directly into fields, so the half-filled state would merely move to another object, and there would be an allocation for every read. Plain uint locals are simpler and keep the whole sequence within one method, where the order can be compared with Marshal at a glance.

Each local starts from the current value of its field instead of from zero. C# requires a variable to be assigned before it is passed by ref, so some starting value is needed anyway. Using the field's own value also covers the possibility that the stream reports trouble by returning without touching the argument. In that case the final store writes back what was already there, which is what happens today. Starting from zero would quietly wipe those fields instead.

There are limits worth stating. The stream's read position is not rewound, so after a failure the values already consumed stay consumed, as they do now. The failure itself is neither swallowed nor translated. This also gives no protection against another thread reading the object during the final assignments. It only ensures that no read can fail between them, since plain uint stores have nothing in them that can throw.

The cost is one more place to keep in step. A future field has to be declared as a local, read, and then stored, and forgetting the store would compile without complaint. Clone is where that would show, because it fills a fresh object through UnMarshal and the forgotten field would stay at zero in the copy. I therefore want the comments on Clone and UnMarshal, and the summary at the top, to mention storing. The present remark that values go straight into their fields would be false anyway.

A test should fill a record with eleven distinct values, unmarshal a truncated stream into it, and check that all eleven are unchanged and that the failure still reaches the caller. Cutting the stream after the fifth value and after the eighth covers both count and timestamp pairs, and cutting it after the tenth catches a store that happens too early. A second test should round-trip eleven different numbers through Marshal and UnMarshal, since distinct values expose a swapped or missing assignment that equal ones would hide.

@@ -4,7 +4,8 @@
  * constructor and Clear both put all eleven fields back to zero, so a new object and a cleared one
  * look the same. Clone builds its copy by marshalling this object into a fresh stream and
  * unmarshalling it into a new instance from CreateData. Marshal and UnMarshal must therefore walk
- * the fields in the same order.
+ * the fields in the same order. UnMarshal stores the values only after the last one has been read,
+ * so a read that fails partway leaves the record as it was.
  */
 using OBBENOR;
 
@@ -66,8 +67,9 @@
 		}
 		
 		/// <summary>
-		/// The copy gets only what Marshal writes and UnMarshal reads back. A field that is left
-		/// out of either method would be missing from clones or would shift every later field.
+		/// The copy gets only what Marshal writes and UnMarshal reads back and stores. A field that
+		/// is left out of either method would be missing from clones or would shift every later
+		/// field. One that UnMarshal reads but does not store would stay zero in the copy.
 		/// </summary>
 		public override CData Clone ()
 		{
@@ -101,24 +103,52 @@
 		}
 
 		/// <summary>
-		/// Each value is read by ref straight into its field, in the same order Marshal wrote it.
-		/// Reordering, adding or removing a field here without the same change in Marshal would
-		/// misread every later value.
+		/// All values are read into locals first, in the same order Marshal wrote them, and are
+		/// stored in the fields only when every read is done. If a read throws, the record keeps
+		/// its old state, so a count never ends up next to a timestamp from other data.
+		/// Reordering, adding or removing a read here without the same change in Marshal would
+		/// misread every later value. A new field needs a local, a read and a store.
 		/// </summary>
 		public override IOctetsStream UnMarshal (IOctetsStream os)
 		{
 			COctetsStream OctetStream = ( COctetsStream )os;
-			OctetStream.UnMarshal( ref m_dwUseGoldCount );
-			OctetStream.UnMarshal( ref m_dwUseYuanbaoCount );
-			OctetStream.UnMarshal( ref m_dwLossUseGold );
-			OctetStream.UnMarshal( ref m_dwLossUseYuanbao );
-			OctetStream.UnMarshal( ref m_dwFreeCount );
-			OctetStream.UnMarshal( ref m_dwLastFreeTime );
-			OctetStream.UnMarshal( ref m_dwLastYuanbaoFreeTime );
-			OctetStream.UnMarshal( ref m_dwFreeSwordTombCount );
-			OctetStream.UnMarshal( ref m_dwLastFreeSwordTombTime );
-			OctetStream.UnMarshal( ref m_dwSwordTombCount );
-			OctetStream.UnMarshal( ref m_dwSoulBoxCount );
+			// Start from the current values, so a read that sets nothing changes nothing
+			uint dwUseGoldCount = m_dwUseGoldCount;
+			uint dwUseYuanbaoCount = m_dwUseYuanbaoCount;
+			uint dwLossUseGold = m_dwLossUseGold;
+			uint dwLossUseYuanbao = m_dwLossUseYuanbao;
+			uint dwFreeCount = m_dwFreeCount;
+			uint dwLastFreeTime = m_dwLastFreeTime;
+			uint dwLastYuanbaoFreeTime = m_dwLastYuanbaoFreeTime;
+			uint dwFreeSwordTombCount = m_dwFreeSwordTombCount;
+			uint dwLastFreeSwordTombTime = m_dwLastFreeSwordTombTime;
+			uint dwSwordTombCount = m_dwSwordTombCount;
+			uint dwSoulBoxCount = m_dwSoulBoxCount;
+
+			OctetStream.UnMarshal( ref dwUseGoldCount );
+			OctetStream.UnMarshal( ref dwUseYuanbaoCount );
+			OctetStream.UnMarshal( ref dwLossUseGold );
+			OctetStream.UnMarshal( ref dwLossUseYuanbao );
+			OctetStream.UnMarshal( ref dwFreeCount );
+			OctetStream.UnMarshal( ref dwLastFreeTime );
+			OctetStream.UnMarshal( ref dwLastYuanbaoFreeTime );
+			OctetStream.UnMarshal( ref dwFreeSwordTombCount );
+			OctetStream.UnMarshal( ref dwLastFreeSwordTombTime );
+			OctetStream.UnMarshal( ref dwSwordTombCount );
+			OctetStream.UnMarshal( ref dwSoulBoxCount );
+
+			// Every read is done, nothing below can fail
+			m_dwUseGoldCount = dwUseGoldCount;
+			m_dwUseYuanbaoCount = dwUseYuanbaoCount;
+			m_dwLossUseGold = dwLossUseGold;
+			m_dwLossUseYuanbao = dwLossUseYuanbao;
+			m_dwFreeCount = dwFreeCount;
+			m_dwLastFreeTime = dwLastFreeTime;
+			m_dwLastYuanbaoFreeTime = dwLastYuanbaoFreeTime;
+			m_dwFreeSwordTombCount = dwFreeSwordTombCount;
+			m_dwLastFreeSwordTombTime = dwLastFreeSwordTombTime;
+			m_dwSwordTombCount = dwSwordTombCount;
+			m_dwSoulBoxCount = dwSoulBoxCount;
 			return os;
 		}
 }
